The opponent panel only displays correctly for the first opponent passed to `init`. If `init` is called again on the same panel, parts of the previous opponent remain: a second king model is stacked under the anchor, a hidden second VIP digit never returns, skill icons are left over or missing, swapped challenge buttons are not restored, and the add-friend button stays disabled. We want `init` to be repeatable, so the panel always matches the current opponent. An opponent already sent a friend request from this panel must keep the disabled button when shown again. First-time display must stay as it is.

The panel is written as if `init` runs once in its life. It takes the opponent from the item it is given, then fills labels, buttons, digits, a model and icons. The fields that are plainly assigned, such as the name label, survive a second call without trouble. The trouble is in everything that is conditional or additive, because those steps only move the panel in one direction and nothing moves it back.

The king model is the clearest case. `info` calls `createKing` directly, and that instantiates a new model every time. The sequence that removes the old model first already exists in `refreshHero`, but `info` does not go through it. After two calls there are two models under `kingAnchor`, and a later re-enable destroys only child 0 before adding another, so the count never returns to one. Sending `info` through `refreshHero` settles this: on a fresh panel the anchor is presumably empty, so it just creates the model, and on a used one it replaces it. Both branches of `refreshHero` end in `createKing`, so I can also collapse them into a single call after the removal.

The VIP digits are one-way as well. For a level below 10 the code deactivates sprite "2", and the two-digit branch only sets sprite names without activating anything. Take an opponent at level 7 followed by one at level 12. Under the present lines the first call hides sprite "2"; the second gives sprite "1" the name "vipshuzi-1" and sprite "2" the name "vipshuzi-2", but the second sprite is still inactive, so the player reads a 1. With the new lines the second call activates sprite "2" as it names it, and the player reads 12.

I put that in a small helper that takes a child name and a digit, with null meaning the sprite is not needed. It sets the active state on every call instead of only when hiding. The threshold stays at 10, and the single-digit case still passes the whole number text to sprite "1", so the names produced are the same as now. Level 7 still gives "vipshuzi-7" with the second sprite inactive.

Skill icons go wrong in three ways. When icons already exist, the loop stops at the smaller of the id count and the child count. Going from five skills to three refreshes icons 0 to 2 and leaves icons 3 and 4 showing the previous king's skills. Going from three to five refreshes three and silently drops the last two. When the new king's spec has no skill list, the method returns early and the whole old row stays on screen.

I want one loop over the ids that asks for the icon at each index, reusing an existing child or instantiating one when the index is past the end, followed by a pass that hides any child beyond the last id. Treating a missing spec list as an empty array means that case needs no branch of its own: the first loop does nothing and the second hides everything. The loop that copies the opponent's skills runs up to `arr.Length - 2`, which is negative for an empty array, so it does not run either. A reused icon has to be activated before `setInfo`, because an earlier opponent with fewer skills may have hidden it.

I considered destroying the whole row and building it again, which is simpler to read. The present code deliberately reuses icons, though, and hiding keeps that while avoiding churn each time the opponent changes. One thing still has to be checked: if a layout component on `skillAnchor` positions the icons only at startup, an icon added by a later call may need a reposition. On a first call every icon is created in the same pass as today, so that case is unaffected.

For the challenge buttons, the present condition only handles a nonzero `KingCompetitionTime`: it shows button 1, hides button 0 and raises "Game.UpdateKingTime". With a time of zero it touches nothing, so a panel that was swapped for one opponent stays swapped for the next unless something else resets it. Setting both buttons from the same boolean on every call covers both directions. The event is still raised only while the timer runs. On a first call with the timer at zero, button 0 ends up shown and button 1 hidden, which is the state expected of an idle panel.

The add-friend button needs more thought, because this class does not disable it. The friend request delegate sets `addFriendButon.isEnabled` to false once a request has been sent, so that the same person is not asked twice. On a reused panel that lock would carry over to an opponent who was never asked. Simply enabling the button in every `init` would be wrong in the other direction: going from one opponent to another and back would allow a second request to the first.

So the panel has to remember who was asked. The natural moment is at the start of a repeated `init`, while `enemy` still refers to the opponent being left: if the button is disabled then, I record that `Id_I` in a set. When the new opponent is drawn, the button is enabled exactly when their id is not in the set. This leaves the delegate alone, and passing the same opponent again is handled without a special case, since that id is recorded and then immediately found.

A concrete run: "k1" is shown, a request is sent and the button goes disabled. Today a call with "k2" leaves it disabled, so "k2" cannot be asked. With the change, "k1" is recorded as the panel leaves it, "k2" gets an enabled button, and returning to "k1" gives a disabled one. Both the recording and the restoring depend on `inited`, which is still false during the first `init`, so the first opponent keeps whatever state the prefab gives the button.

There is one gap I accept. The delegate probably disables the button only when the server's answer arrives. If the player changes opponent in between, the lock lands on the new opponent and is remembered under that id. Closing this would mean having the delegate compare ids, which belongs in the delegate. The memory also lives only as long as the panel object, so a freshly created panel starts clean, as it does now.

Nothing changes for callers in terms of members: `init`, `enemy`, the button array and `addFriendButon` keep their names and types. I do not know that anything calls `init` twice on one panel today; the scene controller probably creates a new one each time. Making the call repeatable is what allows the scene to step through opponents without rebuilding the panel.

Tests should call `init` twice on one panel. They should pin down a single child under `kingAnchor` carrying the second opponent's data, VIP 7 then 12 with both digits active, skill lists that shrink, grow and vanish with the right number of active icons, and the timer going from nonzero to zero with button 0 back. For friends, the sequence of asking one opponent, moving to another and returning should give disabled, enabled, disabled. The existing checks on a first `init` should hold untouched.

@@ -4,7 +4,8 @@
  * name, VIP digits, a king model and skill icons, then stores the opponent as "EnemyKingdom". When
  * the player's competition timer is running, the challenge buttons are swapped and
  * "Game.UpdateKingTime" is raised; KingFightTimingAction swaps them back once the time passes.
- * Re-enabling the panel rebuilds the king model.
+ * Re-enabling the panel rebuilds the king model. init may be called again on the same panel to show
+ * another opponent; the model, VIP digits, skill icons and buttons then all follow the new one.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// Set at the end of info; until then OnEnable has no opponent to draw.
     /// </summary>
     private bool inited = false;
+
+    /// <summary>
+    /// Ids of opponents whose add-friend button was already disabled when this panel moved on.
+    /// </summary>
+    private HashSet<string> requestedFriends = new HashSet<string>();
     
 
     void OnEnable()
@@ -60,6 +66,12 @@
 
     public override void init(object param)
     {
+        // On a repeated init, enemy is still the opponent being left. A disabled button means that a
+        // friend request was sent to that opponent, so the id is kept for when they are shown again.
+        if (inited && !addFriendButon.isEnabled)
+        {
+            requestedFriends.Add(enemy.Id_I);
+        }
         enemyItemCtrl = param as UIKingEnemy;
         enemy = enemyItemCtrl.enemy;
         // The spec key is "kingdom-" plus the opponent's KingdomImage, for example "kingdom-3" for
@@ -72,12 +84,12 @@
     {
         DKingdom My = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
         // A nonzero KingCompetitionTime means the timer is running, so button 1 is shown in place
-        // of button 0.
-        if (My.KingCompetitionTime!=0)
-        {
-
-            KingCompetitionButton[1].gameObject.SetActive(true);
-            KingCompetitionButton[0].gameObject.SetActive(false);
+        // of button 0. Both are set on every call, as an earlier opponent may have left them swapped.
+        bool timing = My.KingCompetitionTime != 0;
+        KingCompetitionButton[1].gameObject.SetActive(timing);
+        KingCompetitionButton[0].gameObject.SetActive(!timing);
+        if (timing)
+        {
             GameEvent e = LuaUtil.createGameEvent("Game.UpdateKingTime");
             EventManager.Instance.pushEvent(e, gameObject);
         }
@@ -91,8 +103,14 @@
         }
         name.text = "LV." + enemy.Level + " " + enemy.Name;
         vipInfo();
-        createKing();
+        refreshHero();
         initSkill();
+        // The first opponent keeps the button as the prefab has it; later ones get it back unless
+        // they were already sent a request from this panel.
+        if (inited)
+        {
+            addFriendButon.isEnabled = !requestedFriends.Contains(enemy.Id_I);
+        }
         LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "EnemyKingdom", enemy);
 
        
@@ -106,12 +124,8 @@
             // DestroyImmediate removes the old model at once, so only the new model remains under
             // the anchor.
             DestroyImmediate(kingAnchor.GetChild(0).gameObject);
-            createKing();
-        }
-        else
-        {
-            createKing();
-        }
+        }
+        createKing();
     }
 
 
@@ -119,17 +133,24 @@
     {
         Dictionary<string, int> vipInfo = FennoDexApplication.Instance.Variables["RandEnemyVips"] as Dictionary<string, int>;
         int vipNum = vipInfo[enemy.Id_I];
+        string digits = vipNum.ToString();
         // Two-digit levels use both sprites, for example 12 gives "vipshuzi-1" and "vipshuzi-2";
         // single digits hide sprite "2", so 7 gives "vipshuzi-7".
-        if (vipNum >= 10)
-        {
-            vipTrans.FindChild("1").GetComponent<UISprite>().spriteName = "vipshuzi-" + vipNum.ToString().Substring(0, 1);
-            vipTrans.FindChild("2").GetComponent<UISprite>().spriteName = "vipshuzi-" + vipNum.ToString().Substring(1, 1);
-        }
-        else
-        {
-            vipTrans.FindChild("2").gameObject.SetActive(false);
-            vipTrans.FindChild("1").GetComponent<UISprite>().spriteName = "vipshuzi-" + vipNum.ToString();
+        bool twoDigits = vipNum >= 10;
+        setVipDigit("1", twoDigits ? digits.Substring(0, 1) : digits);
+        setVipDigit("2", twoDigits ? digits.Substring(1, 1) : null);
+    }
+
+    /// <summary>
+    /// Shows a digit on the named VIP sprite, or hides the sprite when digit is null.
+    /// </summary>
+    private void setVipDigit(string child, string digit)
+    {
+        GameObject sprite = vipTrans.FindChild(child).gameObject;
+        sprite.SetActive(digit != null);
+        if (digit != null)
+        {
+            sprite.GetComponent<UISprite>().spriteName = "vipshuzi-" + digit;
         }
     }
 
@@ -147,39 +168,46 @@
     void initSkill()
     {
         // The spec's array is cloned so that overwriting entries below leaves the spec unchanged.
-        string[] arr = kingSpec.SkillIdList == null ? null : (string[])kingSpec.SkillIdList.Clone();
-        if (arr == null)
-        {
-            return;
-        }
+        // A spec without skills gives an empty array, so every icon of an earlier opponent is hidden.
+        string[] arr = kingSpec.SkillIdList == null ? new string[0] : (string[])kingSpec.SkillIdList.Clone();
         // The first two ids stay from the spec and the rest come from the opponent: with five spec
         // ids, slots 2 to 4 take enemy.SkillList[0] to [2].
         for (int i = 0; i < arr.Length - 2; i++)
         {
             arr[i + 2] = enemy.SkillList[i];
         }
-        if (skillAnchor.childCount == 0)
-        {
-            for (int i = 0; i < arr.Length; i++)
-            {
-                GameObject obj = Instantiate(skillItem) as GameObject;
-                LuaUtil.initGameObject(obj, skillAnchor, null);
-                UIKingDetailSkillIconController uiSkill = obj.GetComponent<UIKingDetailSkillIconController>();
-                ISkill spec = FennoDexApplication.getSpecItem<ISkill>(arr[i]);
-                uiSkill.setInfo(spec);
-            }
+        for (int i = 0; i < arr.Length; i++)
+        {
+            UIKingDetailSkillIconController uiSkill = getSkillIcon(i);
+            ISkill spec = FennoDexApplication.getSpecItem<ISkill>(arr[i]);
+            uiSkill.setInfo(spec);
+        }
+        // Icons past the last skill belong to an earlier opponent; they are hidden, not destroyed,
+        // so that a later opponent with more skills can use them again.
+        for (int i = arr.Length; i < skillAnchor.childCount; i++)
+        {
+            skillAnchor.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon at index, reusing the one already there or adding a new one at the end.
+    /// </summary>
+    private UIKingDetailSkillIconController getSkillIcon(int index)
+    {
+        GameObject obj;
+        if (index < skillAnchor.childCount)
+        {
+            obj = skillAnchor.GetChild(index).gameObject;
+            // An earlier opponent with fewer skills may have left this icon hidden.
+            obj.SetActive(true);
         }
         else
         {
-            // Existing icons are reused, and at most as many are updated as are already there.
-            for (int i = 0; i < arr.Length && i < skillAnchor.childCount; i++)
-            {
-                GameObject obj = skillAnchor.GetChild(i).gameObject;
-                UIKingDetailSkillIconController uiSkill = obj.GetComponent<UIKingDetailSkillIconController>();
-                ISkill spec = FennoDexApplication.getSpecItem<ISkill>(arr[i]);
-                uiSkill.setInfo(spec);
-            }
-        }
+            obj = Instantiate(skillItem) as GameObject;
+            LuaUtil.initGameObject(obj, skillAnchor, null);
+        }
+        return obj.GetComponent<UIKingDetailSkillIconController>();
     }
 
     void OnDisable()
